Messages from the native nav library can vanish: an unrecognised log type is discarded, and a failed first Start makes later calls return as if the logger were installed. Surface unknown types as warnings, and have failed starts logged, still thrown, and retried next time.

Two paths in NavDll lose diagnostics without a trace. print_string handles types 0, 1 and 2 and has no branch for anything else, so a native message with another type disappears. The private Start sets s_started before it calls nav_set_logger. If that call throws, for instance because the library cannot be loaded, the flag is already true and every later Start returns early with no logger installed.

For print_string I add a default branch that warns and puts the type value in front of the text. Warning suits a message whose severity is unknown: an error would overstate it, and a plain log is easy to miss. With type 3 and text "bad tile", the present switch outputs nothing; afterwards it warns "[nav] unknown log type 3: bad tile". Types 0 to 2 keep their exact text and level. If the native side deliberately uses a further type for chatty output, these warnings could be noisy, which still has to be checked.

For Start, the flag should move after the native call, so it records success and not an attempt. I also catch the exception, log an error naming the library and the cause, and rethrow it with a bare throw, so the caller still gets the same exception. Swallowing it would only push the failure to a later native call, further from its cause. Today, with a missing library, the first Start throws and the second returns normally; afterwards both throw, and if the library becomes loadable in between, the second installs the logger. NavScene calls Start, so it will see that repeated exception. The integer nav_set_logger returns stays ignored, because nothing here says which values mean failure.

The delegate is still stored in s_logger as the argument is evaluated, before native code receives it, so its lifetime is safe. Both comments that describe the old behaviour need rewording. A test should pin down that an unknown type yields one warning containing its number and text, that a failed Start leaves s_started false, and that a second Start after a success still does nothing.

@@ -212,7 +212,7 @@
         [MonoPInvokeCallback(typeof(CppLogCallback))]
         static void print_string(string s, int type)
         {
-            // Type 0 logs, 1 warns and 2 errors; any other value is dropped without output.
+            // Type 0 logs, 1 warns and 2 errors; any other value warns with the type in the text.
             switch (type)
             {
                 case 0:
@@ -226,6 +226,10 @@
                 case 2:
                     GlobalLogger.Error(s);
                     break;
+
+                default:
+                    GlobalLogger.Warn("[nav] unknown log type " + type + ": " + s);
+                    break;
             }
         }
 
@@ -255,17 +259,27 @@
 
         private static void Start(CppLogCallback logger, int logLevel)
         {
-            // Only the first Start installs a logger; later calls return here whatever logger or
-            // level they pass.
+            // Only the first successful Start installs a logger; later calls return here whatever
+            // logger or level they pass.
             if (s_started)
             {
                 return;
             }
 
+            try
+            {
+                // Holding the delegate in s_logger keeps it reachable, since a garbage-collected
+                // delegate would leave native code calling a dead callback.
+                nav_set_logger(s_logger = logger, logLevel);
+            }
+            catch (System.Exception e)
+            {
+                GlobalLogger.Error("[nav] cannot install the logger in native library '" + DLL + "': " + e.Message);
+                throw;
+            }
+
+            // Set only after the native call returns, so a failed Start can be tried again.
             s_started = true;
-            // Holding the delegate in s_logger keeps it reachable, since a garbage-collected
-            // delegate would leave native code calling a dead callback.
-            nav_set_logger(s_logger = logger, logLevel);
         }
 
         public static void SetLogLevel(int logLevel)
